The page lifecycle tests can pass while objects are left behind. After a close or a force quit they look only at whether the page compares equal to null. The page is a component, so its game object could survive under the holder unnoticed. After a failed creation they look only at the children of Ui and for one active object by name.

Closing, force quitting and failed creation should each be shown to leave no game object behind, including under a parent the caller supplies. A failure should say which expectation broke. Every existing check must keep its strength.

The lifecycle test says that closing a page destroys it, and the evidence is the single assertion that page == null after a short wait. That comparison goes through Unity's equality, which treats a destroyed object as null. The value being compared is a UiPage<Transform>, though, and that is a component sitting on a game object. Unity can destroy a component and leave its object in the scene, so the assertion proves less than the comment above it suggests.

Take a concrete slip: suppose closing called Object.Destroy on the page component rather than on its gameObject. After Wait(0.1f), page == null is true, the events list still reads suspended, resumed, closed, and the present lines pass. Meanwhile the canvas object is still a child of holder and probably still on screen. For a UI manager that is the leak that matters most, and it is the one this test cannot notice.

The force quit check has the same hole, and a second awkwardness on top. It joins second == null and events.Count == 3 in one boolean, so a failure reports one fixed text and doesn't say whether the page survived or Closed was raised after all. Splitting the two loses nothing, because both conditions are still required, and each then fails under its own message.

Failed creation is checked by asking for the child count of Ui.Instance and by calling GameObject.Find with "NoSuchPage(Clone)". Find returns only active objects whose name matches exactly. A clone that had been deactivated, or renamed before the failure was noticed, would slip past it. The child count on Ui covers that only when the clone hangs under Ui itself. When a caller hands over its own parent, a leftover would sit there, and these assertions don't look in that place.

The remedy for the first two cases is to take hold of the game object while the page is still alive, then compare that reference to null afterwards. It has to be taken early, because asking a destroyed component for its gameObject throws instead of answering. I take the first one right after the parent has been checked, so a page that failed to open still fails on the clearer InstanceOf assertion, and the second one just before ForceQuit. Both endings owe the same proof, so a small private helper states it once: the page is gone, its object is gone, and the parent has no children. The helper receives the name of the ending, so its messages read as close or force quit.

The child count is not redundant beside the object comparison. The reference tells me about the one object I knew of, while holder.childCount also shows anything else that creation might have put beside it. Before closing I pin the count at 1, which gives the later zero a starting point that really changed. With the component-only slip from above, the new lines find page == null true, then pageObject == null false, and stop with the message that close destroys the page's game object. With a correct close both comparisons hold and the count goes from 1 to 0.

I considered searching the whole scene for leftovers, including inactive ones. That would depend on what else the fixture and the Ui instance keep in the scene, and on a broader part of the Unity API than these tests touch today. Counting children of a holder the test made itself is narrower and exact, and childCount is already used here on the Ui transform.

For failed creation I want a separate case with a supplied parent, leaving the existing assertions as they are. It opens a good page under the holder first and then asks for "Ui/NoSuchPage" under the same holder. Afterwards the callback must not have run, the same error must be in Log, the good page's object must still exist, and the count must be exactly 1. A leftover clone makes it 2, whatever its name or active state. Having the good page there also guards against the opposite mistake, where cleaning up after the failure takes too much with it. I expect the parent to make no difference to how the failure is handled, but that is an inference about Create and should be confirmed by running the case.

The wait stays ahead of every one of these checks, since destruction only takes effect after the frame and an immediate count would still include the dying object. The opening comment needs to follow too, because beside the events and the Log it names only destroyed-object equality as evidence. The event list for the closed page keeps its exact comparison, and the force quit still requires three entries, so nothing that fails today begins to pass.

@@ -2,7 +2,8 @@
  * Checks the UI manager's page lifecycle against prefabs listed in the scenes.json table, which is
  * loaded before each test. Open relies on Create invoking its callback before it returns, so the
  * page is usable at once. Closing, force quitting and failed creation are then checked through
- * events, the fixture's Log, and Unity's destroyed-object equality after a short wait.
+ * events, the fixture's Log, and, after a short wait, Unity's destroyed-object equality for the
+ * page and its game object, together with the child count of the parent.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
             return opened;
         }
 
+        // A page is a component, so it can compare equal to null while its game object lives on.
+        // The object has to be fetched before the page ends, as a destroyed page cannot give it.
+        private static void AssertDestroyed(UiPage<Transform> page, GameObject pageObject, Transform parent, string ending)
+        {
+            Assert.That(page == null, ending + " destroys the page");
+            Assert.That(pageObject == null, ending + " destroys the page's game object");
+            Assert.That(parent.childCount, Is.Zero, ending + " leaves nothing under the parent");
+        }
+
         [Test]
         public void PageOpensFromItsPrefabAndRaisesItsEvents()
         {
@@ -38,6 +48,8 @@
             Assert.That(page, Is.InstanceOf<UiTestPage>());
             Assert.That(page.Key, Is.EqualTo("Ui/UiCanvas"));
             Assert.That(page.transform.parent, Is.SameAs(holder));
+            Assert.That(holder.childCount, Is.EqualTo(1));
+            var pageObject = page.gameObject;
             Assert.That(page.name, Does.EndWith("(Ui/UiCanvasプレファブ)"));
             Assert.That(Log, Is.EqualTo(new[] { "初期化" }));
             // A second initialisation is refused: its callback must never run, and an error line
@@ -59,16 +71,18 @@
             Wait(0.1f);
             // Destruction takes effect after the frame, hence the wait. A destroyed Unity object
             // compares equal to null.
-            Assert.That(page == null);
+            AssertDestroyed(page, pageObject, holder, "close");
             Assert.That(events, Is.EqualTo(new[] { "suspended, active True", "resumed, active True", "closed" }));
 
             var second = Open(holder);
             second.Closed.OnEventAsObservable.Subscribe(_ => events.Add("closed again"));
+            var secondObject = second.gameObject;
             second.ForceQuit();
             Wait(0.1f);
+            AssertDestroyed(second, secondObject, holder, "force quit");
             // ForceQuit destroys the page without raising Closed, so events still holds three
             // entries.
-            Assert.That(second == null && events.Count == 3, "force quit destroys without Closed");
+            Assert.That(events.Count, Is.EqualTo(3), "force quit destroys without Closed");
         }
 
         [Test]
@@ -84,5 +98,21 @@
             Assert.That(Ui.Instance.transform.childCount, Is.Zero);
             Assert.That(GameObject.Find("NoSuchPage(Clone)"), Is.Null);
         }
+
+        [Test]
+        public void FailedCreationLeavesNothingUnderAGivenParent()
+        {
+            var holder = new GameObject("Holder").transform;
+            var pageObject = Open(holder).gameObject;
+            var opened = false;
+            Ui.Instance.Create<Transform>("Ui/NoSuchPage", holder, page => opened = true);
+            Wait(0.1f);
+            Assert.That(opened, Is.False);
+            Assert.That(Log, Does.Contain("Error: UiPageを継承したクラスがプレファブにありませんでした"));
+            // GameObject.Find sees only active objects of the exact name. The child count also
+            // shows a clone that was renamed or deactivated.
+            Assert.That(pageObject != null, "the page already open survives");
+            Assert.That(holder.childCount, Is.EqualTo(1), "only the page already open remains");
+        }
     }
 }
